The short band is always split into a top 30%, a middle 40% and a bottom 30%. The lengths, the deviation multiple and the displacement can all be set, but the split cannot, so anyone who reads the extremes as the outer 20% has to change the code. Please add a parameter named ZONE giving the depth of each outer zone in tenths of the band, from 0 to 5, fractions allowed. The shading and the styling of the tenth lines should both follow it. With the default of 3 the chart must look exactly as it does today.

The zone split is fixed in two places that know nothing of each other. The three fills name B7 and B3 as their limits, so the top zone runs from UPPER1 to B7, the middle from B7 to B3, and the bottom from B3 to LOWER1. Separately, B3 and B7 carry the attributes "Width2,ColorGreen", which set them apart from their thinner neighbours. Both facts say that the boundary sits at three tenths, and neither can be set from outside.

That stands out beside the rest of the parameters. P, N1, N2 and Displace are all registered through AddParam with a default and a range, so someone using the indicator can tune them from the outside. How deep an extreme zone should be is just as much a matter of taste as the deviation multiple, and it decides which bars appear as being in the red or green area. I want it to be a parameter of the same kind.

The obvious small step is to keep the nine lines as they are and only pick different series for the fills. That gives a misleading chart: with a depth of 2 the shading would change at B2 and B8, while the heavier green lines stayed at B3 and B7. The emphasis exists to mark the zone edge, so it has to move with the edge. That means the styling of each tenth line must be worked out from the zone depth, not written next to the line.

Looking at the nine styles, there is already a pattern to work from. They are symmetric: B1 and B9 are brown, B2 and B8 red, B3 and B7 green at width 2, B4 and B6 blue, and B5 is green at width 3. So the style depends only on how far a line lies from its nearer edge. Lines inside the outer zones are brown or red, the boundary is green, and the lines within the middle zone are blue.

I turn that into a rule on the depth of a line, the smaller of its tenth number and ten minus it. Depth 5 is the centre and always keeps width 3 green. A depth equal to ZONE gets the width 2 green. Anything deeper than ZONE is in the middle zone and gets blue. What remains is in an outer zone: brown for the outermost line, red for the others. With ZONE at 3 this gives brown, red, green, blue, wide green for depths 1 to 5, which is the present assignment for all nine lines.

Since every line now needs the same treatment of position, name, style and hidden text, I put that into one helper and let B1 to B9 call it. Keeping nine separate three-line groups would mean asking for the style nine times, with a tenth number to keep in step in each. The nine SETTEXTVISIBLE calls for these lines move into the helper too. The calls for UPPER1 and LOWER1 stay where they are, because those two series are not tenth lines.

The locals B1 to B9 remain as separate variables. The package that Run returns is built from an explicit array of series, and keeping the locals lets that array stay as it is, with the same series in the same order. The names come out as "B" plus the tenth number, so they match the present strings. Anything elsewhere that looks up a series by name or by position probably relies on that, so I do not want to disturb it.

For the fills I considered choosing the matching line among B1 to B9. That only works for whole numbers and needs a rule for rounding and for a depth of 0, where neither edge would have a line to pick. Computing the two zone edges directly from the band avoids all of it. The lower edge sits ZONE tenths up from LOWER1 and the upper edge ten minus ZONE tenths up, by the same small calculation that places the tenth lines.

Take a bar with LOWER1 at 94 and UPPER1 at 106, so Height is 12. Today B3 is 97.6 and B7 is 102.4, and the zones run 106 to 102.4, 102.4 to 97.6 and 97.6 to 94 whatever the user would prefer. With ZONE at its default of 3 the new edges are the same 97.6 and 102.4. With ZONE at 2 they become 96.4 and 103.6, B2 and B8 turn into the heavier green lines, and B3 and B7 become thin blue ones.

Floating point deserves a check, because the default is meant to change nothing. The present lines multiply Height by literals such as 0.3 and 0.7, while the new calculation divides a tenth count by 10.0. Dividing a small whole number by ten in double precision rounds to the same value as the decimal literal, and ten minus 3 is exactly 7. So the factors handed to FormulaData are identical, and the default zone edges also agree exactly with B3 and B7.

A fraction is allowed because the parameter is a Double like its neighbours. With ZONE at 2.5 and the same bar, the edges fall at 97 and 103, between two tenth lines. No line then has a depth equal to ZONE, so none gets the width 2 green; B1 and B2 keep brown and red, while B3 and B4 are blue. The shading still shows where the edge is, and the colours still tell the outer lines from the inner ones. I find that more honest than rounding silently.

The range 0 to 5 covers the cases that make sense. At 0 the outer zones have no height and the middle one fills the band; at 5 the two outer zones meet at the centre line and the middle one vanishes. Beyond 5 the edges would cross and the zones overlap, so the maximum stops there. I add no clamp inside Run, since the registered range is how the other parameters state their limits. Whether the platform enforces that range still has to be checked, but a value outside it gives odd shading and no failure in this code.

ZONE goes last in the constructor, after Displace, so any settings held by position keep their meaning. Some comments also need to change to stay true. The header speaks of the 30% and 70% lines, and the note above the fills gives fixed percentages; both should describe the depth in tenths and the default. The remark about series that are not returned should mention the two zone edges, since they only feed the fills.

A test should first pin down the default: the nine lines with their present names, values and attributes, and fills bounded by 102.4 and 97.6 for the 94 to 106 band. Then ZONE at 2 should move the fills to 103.6 and 96.4, with the width 2 green on B2 and B8 only. A case at 2.5 should show edges at 103 and 97 with no such line at all, and the two ends of the range, 0 and 5, should show the empty outer zones and the empty middle zone.

@@ -1,7 +1,8 @@
 /*
  * Draws two bands around MA of the close and two smoothed, lagged lines of the typical price. The
  * short band (length BB1) is split into rising and falling edge segments and cut into tenths. Its
- * 30% and 70% lines divide it into three shaded zones. The long band (length BB2) is shaded
+ * outer zones are ZONE tenths deep each, 3 by default, and the middle zone takes the rest; all
+ * three are shaded. The long band (length BB2) is shaded
  * lightly, and darker shades mark where the short band sticks out of it. A1 and A2 are shaded by
  * which is higher, and their envelope is shaded against MID1 when both lie on one side of it.
  */
@@ -25,6 +26,11 @@
         public double N1;
         public double N2;
         public double DISPLACE;
+        /// <summary>
+        /// Depth of each outer zone of the short band, in tenths of the band's height. With a
+        /// fraction the zone edge lies between two tenth lines and no line is drawn as the edge.
+        /// </summary>
+        public double ZONE;
 
         public HK_Dual_Area_BB_w_SpeedLines_in_Tenths()
         {
@@ -34,6 +40,7 @@
             base.AddParam("N1", "3", "0", "100", "", FormulaParamType.Double);
             base.AddParam("N2", "5", "0", "100", "", FormulaParamType.Double);
             base.AddParam("Displace", "2", "0", "100", "", FormulaParamType.Double);
+            base.AddParam("ZONE", "3", "0", "5", "", FormulaParamType.Double);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -70,52 +77,30 @@
             // 102.4. B5 always lands on MID1 because the band is symmetric about it.
             FormulaData Height = UPPER1 - LOWER1;
             Height.Name = "Height";
-            FormulaData B1 = LOWER1 + Height * (FormulaData)0.1;
-            B1.Name = "B1";
-            B1.SetAttrs("Width1,ColorBrown");
-            FormulaData B2 = LOWER1 + Height * (FormulaData)0.2;
-            B2.Name = "B2";
-            B2.SetAttrs("Width1,ColorRed");
-            FormulaData B3 = LOWER1 + Height * (FormulaData)0.3;
-            B3.Name = "B3";
-            B3.SetAttrs("Width2,ColorGreen");
-            FormulaData B4 = LOWER1 + Height * (FormulaData)0.4;
-            B4.Name = "B4";
-            B4.SetAttrs("Width1,ColorBlue");
-            FormulaData B5 = LOWER1 + Height * (FormulaData)0.5;
-            B5.Name = "B5";
-            B5.SetAttrs("Width3,ColorGreen");
-            FormulaData B6 = LOWER1 + Height * (FormulaData)0.6;
-            B6.Name = "B6";
-            B6.SetAttrs("Width1,ColorBlue");
-            FormulaData B7 = LOWER1 + Height * (FormulaData)0.7;
-            B7.Name = "B7";
-            B7.SetAttrs("Width2,ColorGreen");
-            FormulaData B8 = LOWER1 + Height * (FormulaData)0.8;
-            B8.Name = "B8";
-            B8.SetAttrs("Width1,ColorRed");
-            FormulaData B9 = LOWER1 + Height * (FormulaData)0.9;
-            B9.Name = "B9";
-            B9.SetAttrs("Width1,ColorBrown");
-            // A constant condition of 1.0 fills every bar. Band1 covers the top 30% of the band
-            // (UPPER1 to B7), Band2 the middle 40% (B7 to B3) and Band3 the bottom 30%.
-            FormulaData Band1 = FILLRGN(1.0, UPPER1, B7);
+            FormulaData B1 = TenthLine(LOWER1, Height, 1);
+            FormulaData B2 = TenthLine(LOWER1, Height, 2);
+            FormulaData B3 = TenthLine(LOWER1, Height, 3);
+            FormulaData B4 = TenthLine(LOWER1, Height, 4);
+            FormulaData B5 = TenthLine(LOWER1, Height, 5);
+            FormulaData B6 = TenthLine(LOWER1, Height, 6);
+            FormulaData B7 = TenthLine(LOWER1, Height, 7);
+            FormulaData B8 = TenthLine(LOWER1, Height, 8);
+            FormulaData B9 = TenthLine(LOWER1, Height, 9);
+            // With the default ZONE of 3 these two edges coincide with B7 and B3.
+            FormulaData ZoneTop = AtTenths(LOWER1, Height, 10 - ZONE);
+            ZoneTop.Name = "ZoneTop";
+            FormulaData ZoneBottom = AtTenths(LOWER1, Height, ZONE);
+            ZoneBottom.Name = "ZoneBottom";
+            // A constant condition of 1.0 fills every bar. Band1 covers the top ZONE tenths of the
+            // band, Band3 the bottom ZONE tenths and Band2 whatever is left between them.
+            FormulaData Band1 = FILLRGN(1.0, UPPER1, ZoneTop);
             Band1.SetAttrs("ExtendLR,Brush#4090EE90");
-            FormulaData Band2 = FILLRGN(1.0, B7, B3);
+            FormulaData Band2 = FILLRGN(1.0, ZoneTop, ZoneBottom);
             Band2.SetAttrs("ExtendLR,Brush#40FFFF00");
-            FormulaData Band3 = FILLRGN(1.0, B3, LOWER1);
+            FormulaData Band3 = FILLRGN(1.0, ZoneBottom, LOWER1);
             Band3.SetAttrs("ExtendLR,Brush#40F08080");
             SETTEXTVISIBLE(UPPER1, false);
             SETTEXTVISIBLE(LOWER1, false);
-            SETTEXTVISIBLE(B1, false);
-            SETTEXTVISIBLE(B2, false);
-            SETTEXTVISIBLE(B3, false);
-            SETTEXTVISIBLE(B4, false);
-            SETTEXTVISIBLE(B5, false);
-            SETTEXTVISIBLE(B6, false);
-            SETTEXTVISIBLE(B7, false);
-            SETTEXTVISIBLE(B8, false);
-            SETTEXTVISIBLE(B9, false);
             FormulaData MID2 = MA(CLOSE, BB2);
             MID2.Name = "MID2";
             MID2.SetAttrs("Width3,ColorRed");
@@ -156,9 +141,49 @@
             BandSLMn.SetAttrs("Brush#2000FF00");
             FormulaData BandSLMx = FILLRGN(SLMx < MID1, MID1, SLMx);
             BandSLMx.SetAttrs("Brush#20FF0000");
-            // UPPER1, LOWER1, Height, SLMx and SLMn are not returned; they show only through the
-            // series built from them.
+            // UPPER1, LOWER1, Height, ZoneTop, ZoneBottom, SLMx and SLMn are not returned; they
+            // show only through the series built from them.
             return new FormulaPackage(new[] { MID1, Upper1a, Upper1b, Lower1a, Lower1b, B1, B2, B3, B4, B5, B6, B7, B8, B9, Band1, Band2, Band3, MID2, UPPER2, LOWER2, Band, Up, Dn, A1, A2, BandA1, BandA2, BandSLMn, BandSLMx }, "");
+        }
+
+        /// <summary>
+        /// The level that lies the given number of tenths of height above lower.
+        /// </summary>
+        private static FormulaData AtTenths(FormulaData lower, FormulaData height, double tenths)
+        {
+            return lower + height * (FormulaData)(tenths / 10.0);
+        }
+
+        /// <summary>
+        /// Builds one of the lines B1 to B9, named, styled and with its text hidden.
+        /// </summary>
+        private FormulaData TenthLine(FormulaData lower, FormulaData height, int tenth)
+        {
+            FormulaData line = AtTenths(lower, height, tenth);
+            line.Name = "B" + tenth;
+            line.SetAttrs(TenthAttrs(tenth));
+            SETTEXTVISIBLE(line, false);
+            return line;
+        }
+
+        private string TenthAttrs(int tenth)
+        {
+            // Tenths from the nearer edge, so both halves of the band are styled alike.
+            int depth = tenth < 5 ? tenth : 10 - tenth;
+            if (depth == 5)
+            {
+                return "Width3,ColorGreen";
+            }
+            if (depth == ZONE)
+            {
+                return "Width2,ColorGreen";
+            }
+            // Blue lines lie in the middle zone, brown and red ones in the outer zones.
+            if (depth > ZONE)
+            {
+                return "Width1,ColorBlue";
+            }
+            return depth == 1 ? "Width1,ColorBrown" : "Width1,ColorRed";
         }
 
         public override string LongName => "Bands";
